A message box reads Text, CornerRadius, BorderThickness, BgColor and BorderColor only once, in LoadContent. Setting any of them while the box is on screen is silently ignored. To change a message, the owner has to unload the box and create a new one, which makes the text fade out and back in.

Changing Text on a loaded box should lay it out again for the new lines. The new message should get its own full time on screen, with no jump in opacity, and Finished should fire when that run ends. Changing the style should redraw the background.

Today LoadContent does the whole layout in one pass, and does it only once. It overwrites Rectf with its scaled value, splits Text into Lines, picks a font and TextScale for the row height, and widens the box up to the screen limit. It then replaces Rectf again with the re-centred text area, derives BoxRectf with a margin around it, and builds Text2dBg from CornerRadius, BorderThickness, BgColor and BorderColor. After that, Draw only uses the cached Lines, Font, TextScale and texture.

The header comment admits the limit: those members must be set before LoadContent runs. Because they are plain public fields, nothing stops a caller from assigning them later, and the assignment has no visible effect. That is an easy trap. Updating a status message in place ("Saving" becomes "Saved") is an obvious thing to want from this class, and today it cannot be done.

The first obstacle to laying out again is Rectf itself. The first pass scales it by PlatformSpec.Scale and then replaces it with a rect whose width may be the widest line or the screen limit. Running the same code a second time from Rectf would scale twice, and it would re-centre on an already adjusted width.

So I keep the constructor's rect untouched in a separate BaseRectf. Every layout starts from BaseRectf.Scale(PlatformSpec.Scale). The body of LoadContent moves into a private Layout method that LoadContent calls. The existing comments about the row height, the width clamp and the re-centring stay true word for word, because they describe the same computation from the same starting rect.

Building the texture becomes its own RebuildBg method. It disposes the old Text2dBg before creating the new one. Without that, every text or style change would leak a texture on the device.

BoxRectf depends only on Rectf and the margin, so it stays in Layout. A style change cannot alter the box size, so a new BgColor or CornerRadius only needs RebuildBg and not a full layout.

The five members become properties backed by private fields with the same defaults: "", 1, 0, Color.Black and Color.Transparent. Reading and assigning them looks the same to callers. We know that callers elsewhere read Text off the component to find out which message is showing. A property keeps that working. Switching to properties also leaves object-initialiser and plain assignment code compiling.

Each setter returns early when the value is unchanged. Otherwise it stores the value and, only if the box is loaded, lays out again or rebuilds the background. Delay, DuralationShow, DuralationHide and TextColor stay plain fields. Update and Draw already read them every frame, so changing them already works.

An IsLoaded flag is needed because before LoadContent there is no GraphicsDevice content or SpriteBatch to build with. A setter called then should behave as it does today and just store the value for LoadContent. Unload clears the flag too. After Unload the texture is gone and the component is disposed, so a late assignment must not try to build a new texture.

The harder question is timing after a Text change. The opacity logic in Draw depends on Time. I pull it into a GetOpacity method so that Draw and the new restart logic compute the same value.

I can see three possible behaviours. The first is to leave Time alone. Then a message replaced late gets only the remains of the old Delay, or appears while the box is already fading out. The second is to reset Time to 0. Then a box that is fully visible drops to transparent and fades in again, which flickers. The third is to move Time to the point in the fade-in that has the current opacity, and to DuralationShow if the box is fully shown. That gives a smooth result in every phase, so I choose it.

With the defaults (show 0.5, delay 2, hide 0.5), take Text changed at Time 1.0. Today nothing changes on screen and Finished fires at 3.0. With the new code, GetOpacity is 1, so Time becomes 0.5. The new text holds for the whole 2 seconds and starts fading at Time 2.5. Finished fires at 3.0 on the new clock, 2.5 seconds after the change.

Now take the change at Time 2.75. The opacity is 1 - (2.75 - 2.5) / 0.5 = 0.5, so Time becomes 0.5 × 0.5 = 0.25. At that Time, GetOpacity is again 0.5, now rising, so there is no jump. During a fade-in, opacity times DuralationShow gives back the same Time, so nothing moves at all.

RestartHold also clears IsFinished. If Finished has already fired but the owner kept the box loaded, the new message fades in from 0 and ends with its own Finished. The header and field comments need to say "once per message" instead of "once", since the old wording becomes false.

A few edge cases deserve care. If DuralationShow is 0, a visible box maps to Time 0. Time < 0 is false and Time < Delay is true, so GetOpacity gives 1 and the box is held for the full Delay, which is right. If Time sits exactly at DuralationShow + Delay, the fade-out formula gives 1, so the box is treated as fully shown and holds again.

Setting Text to null on a loaded box throws when Layout splits it, just as a null Text makes LoadContent throw today. I leave that as it is. Because of the early return, setting the same Text again does nothing, so a caller that keeps reassigning an unchanged value does not keep restarting the hold.

Font and TextScale are recomputed from the new line count. Going from one line to three changes the row height from Rectf.Height to a third of it, and Draw picks that up through LineHeight.

Tests should pin down several things. Assigning Text after LoadContent during the hold changes the Lines that are drawn, puts Time back at DuralationShow, and delays Finished by a full Delay plus the hide time. A change during fade-out keeps the opacity continuous. A change after Finished lets Finished fire a second time. A style change replaces and disposes the old background texture without touching Time. Assignments made before LoadContent must still produce exactly today's layout.

@@ -1,10 +1,11 @@
 /*
- * Shows a timed text box that fades in, holds and fades out. LoadContent scales the rect, splits
- * Text into lines, fits the font to the line height and builds a background texture a margin
- * around the text. Update adds elapsed seconds to Time and raises Finished once, after show, delay
- * and hide have all passed. Draw derives the opacity from the same Time. Text, CornerRadius,
- * BorderThickness, BgColor and BorderColor are read only in LoadContent, so they must be set
- * before it runs.
+ * Shows a timed text box that fades in, holds and fades out. LoadContent lays the box out: it
+ * scales the rect, splits Text into lines, fits the font to the line height and builds a
+ * background texture a margin around the text. Update adds elapsed seconds to Time and raises
+ * Finished once per message, after show, delay and hide have all passed. Draw derives the opacity
+ * from the same Time. Text, CornerRadius, BorderThickness, BgColor and BorderColor may be set
+ * before or after LoadContent; once loaded, a new Text lays the box out again and restarts the
+ * hold, and a new style rebuilds the background texture.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// An on-screen message: fades in over DuralationShow seconds, stays Delay seconds, fades out over
-    /// DuralationHide seconds and then raises Finished. The owner unloads it.
+    /// DuralationHide seconds and then raises Finished. The owner unloads it. Setting Text while it
+    /// is on screen replaces the message and gives it a full Delay of its own.
     /// </summary>
     public class UIMessageBox : DrawableGameComponent
     {
@@ -24,6 +26,10 @@
         SpriteBatch SBatch;
         Texture2D Text2dBg;
 
+        /// <summary>
+        /// The rect as passed to the constructor, unscaled; every layout starts from it.
+        /// </summary>
+        Rectanglef BaseRectf;
         Rectanglef Rectf;
         Rectanglef BoxRectf;
         string[] Lines;
@@ -36,23 +42,95 @@
         /// </summary>
         float Time;
         /// <summary>
-        /// Keeps Finished from firing again on later frames, since Time keeps growing.
+        /// Keeps Finished from firing again on later frames, since Time keeps growing. A new Text
+        /// clears it, so the new message raises Finished again.
         /// </summary>
         bool IsFinished;
+        /// <summary>
+        /// True between LoadContent and Unload; setters only lay out or rebuild while it holds.
+        /// </summary>
+        bool IsLoaded;
+
+        string TextValue = "";
+        float BorderThicknessValue = 1;
+        float CornerRadiusValue;
+        Color BgColorValue = Color.Black;
+        Color BorderColorValue = Color.Transparent;
 
         #endregion
 
         #region Property Region
 
-        /// <summary>The message; '\n' starts a new line.</summary>
-        public string Text = "";
+        /// <summary>
+        /// The message; '\n' starts a new line. Setting a different text after LoadContent lays the
+        /// box out again and restarts the hold, so the new message stays the full Delay.
+        /// </summary>
+        public string Text
+        {
+            get { return TextValue; }
+            set
+            {
+                if (TextValue == value)
+                    return;
+                TextValue = value;
+                if (IsLoaded)
+                {
+                    Layout();
+                    RestartHold();
+                }
+            }
+        }
         public float Delay = 2;
         public float DuralationShow = 0.5f;
         public float DuralationHide = 0.5f;
-        public float BorderThickness = 1;
-        public float CornerRadius;
-        public Color BgColor = Color.Black;
-        public Color BorderColor = Color.Transparent;
+        public float BorderThickness
+        {
+            get { return BorderThicknessValue; }
+            set
+            {
+                if (BorderThicknessValue == value)
+                    return;
+                BorderThicknessValue = value;
+                if (IsLoaded)
+                    RebuildBg();
+            }
+        }
+        public float CornerRadius
+        {
+            get { return CornerRadiusValue; }
+            set
+            {
+                if (CornerRadiusValue == value)
+                    return;
+                CornerRadiusValue = value;
+                if (IsLoaded)
+                    RebuildBg();
+            }
+        }
+        public Color BgColor
+        {
+            get { return BgColorValue; }
+            set
+            {
+                if (BgColorValue == value)
+                    return;
+                BgColorValue = value;
+                if (IsLoaded)
+                    RebuildBg();
+            }
+        }
+        public Color BorderColor
+        {
+            get { return BorderColorValue; }
+            set
+            {
+                if (BorderColorValue == value)
+                    return;
+                BorderColorValue = value;
+                if (IsLoaded)
+                    RebuildBg();
+            }
+        }
         public Color TextColor = Color.White;
 
         public event EventHandler Finished;
@@ -66,14 +144,26 @@
         public UIMessageBox(Game game, Rectanglef rect)
             : base(game)
         {
-            Rectf = rect;
+            BaseRectf = rect;
         }
 
         protected override void LoadContent()
         {
             SBatch = (SpriteBatch)Game.Services.GetService(typeof(SpriteBatch));
-
-            Rectf = Rectf.Scale(PlatformSpec.Scale);
+            IsLoaded = true;
+
+            Layout();
+
+            base.LoadContent();
+        }
+
+        /// <summary>
+        /// Fits the font and the box to Text, starting from BaseRectf, and rebuilds the background.
+        /// Called by LoadContent and again whenever Text changes after it.
+        /// </summary>
+        void Layout()
+        {
+            Rectf = BaseRectf.Scale(PlatformSpec.Scale);
             float margin = PlatformSpec.ItemsMargin * 2 * PlatformSpec.Scale;
 
             Lines = Text.Split('\n');
@@ -100,9 +190,17 @@
             Rectf = new Rectanglef(Rectf.X + Rectf.Width / 2 - width / 2, Rectf.Y, width, Rectf.Height);
 
             BoxRectf = new Rectanglef(Rectf.X - margin, Rectf.Y - margin, Rectf.Width + margin * 2, Rectf.Height + margin * 2);
-            Text2dBg = UIViewBase.CreateItemsBg(GraphicsDevice, (int)BoxRectf.Width, (int)BoxRectf.Height, CornerRadius, BorderThickness, BgColor, BorderColor);
-
-            base.LoadContent();
+            RebuildBg();
+        }
+
+        /// <summary>
+        /// Replaces the background texture to fit BoxRectf with the current style, freeing the old one.
+        /// </summary>
+        void RebuildBg()
+        {
+            if (Text2dBg != null)
+                Text2dBg.Dispose();
+            Text2dBg = UIViewBase.CreateItemsBg(GraphicsDevice, (int)BoxRectf.Width, (int)BoxRectf.Height, CornerRadiusValue, BorderThicknessValue, BgColorValue, BorderColorValue);
         }
 
         public override void Update(GameTime gameTime)
@@ -122,31 +220,51 @@
 
         public override void Draw(GameTime gameTime)
         {
+            float opacity = GetOpacity();
+            if (opacity <= 0)
+                return;
+
+            SBatch.Begin(SpriteSortMode.Deferred, PlatformSpec.BlendState, SamplerState.LinearClamp);
+            SBatch.Draw(Text2dBg, new Vector2(BoxRectf.X, BoxRectf.Y), Color.White * opacity);
+            for (int i = 0; i < Lines.Length; i++)
+            {
+                Vector2 size = Font.MeasureString(Lines[i]) * TextScale;
+                // Centres each line horizontally in Rectf and vertically within its own row.
+                Vector2 pos = new Vector2(Rectf.X + (Rectf.Width - size.X) / 2, Rectf.Y + LineHeight * i + (LineHeight - Font.LineSpacing * TextScale) / 2);
+                SBatch.DrawString(Font, Lines[i], pos, TextColor * opacity, 0, Vector2.Zero, TextScale, SpriteEffects.None, 0);
+            }
+            SBatch.End();
+
+            base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// The opacity for the current Time. For example, with show 0.5, delay 2 and hide 0.5, Time
+        /// 0.25 gives opacity 0.5, 2.75 gives 0.5, and 3 or later clamps to 0, so nothing is drawn.
+        /// </summary>
+        float GetOpacity()
+        {
             float opacity;
-            // For example, with show 0.5, delay 2 and hide 0.5, Time 0.25 gives opacity 0.5, 2.75
-            // gives 0.5, and 3 or later clamps to 0, so nothing is drawn.
             if (Time < DuralationShow)
                 opacity = Time / DuralationShow;
             else if (Time < DuralationShow + Delay)
                 opacity = 1;
             else
                 opacity = 1 - (Time - DuralationShow - Delay) / DuralationHide;
-            opacity = MathHelper.Clamp(opacity, 0, 1);
-            if (opacity <= 0)
-                return;
-
-            SBatch.Begin(SpriteSortMode.Deferred, PlatformSpec.BlendState, SamplerState.LinearClamp);
-            SBatch.Draw(Text2dBg, new Vector2(BoxRectf.X, BoxRectf.Y), Color.White * opacity);
-            for (int i = 0; i < Lines.Length; i++)
-            {
-                Vector2 size = Font.MeasureString(Lines[i]) * TextScale;
-                // Centres each line horizontally in Rectf and vertically within its own row.
-                Vector2 pos = new Vector2(Rectf.X + (Rectf.Width - size.X) / 2, Rectf.Y + LineHeight * i + (LineHeight - Font.LineSpacing * TextScale) / 2);
-                SBatch.DrawString(Font, Lines[i], pos, TextColor * opacity, 0, Vector2.Zero, TextScale, SpriteEffects.None, 0);
-            }
-            SBatch.End();
-
-            base.Draw(gameTime);
+            return MathHelper.Clamp(opacity, 0, 1);
+        }
+
+        /// <summary>
+        /// Gives a replaced message its own full run. Time moves to the point of the fade-in that
+        /// has the current opacity, so nothing jumps: shown fully, the box holds for the whole Delay
+        /// again; halfway through fading out, it fades back in from half; already gone, it fades in
+        /// from the start. Finished fires again when the new run ends.
+        /// </summary>
+        void RestartHold()
+        {
+            float opacity = GetOpacity();
+            Time = opacity < 1 ? opacity * DuralationShow : DuralationShow;
+            IsFinished = false;
         }
 
         /// <summary>
@@ -156,6 +274,7 @@
         {
             Enabled = false;
             Visible = false;
+            IsLoaded = false;
             Game.Components.Remove(this);
 
             if (Finished != null)
